The photo toolbar only changes mode when the user clicks one of the four mode buttons. Code can neither choose a mode nor ask which mode is active, because the toolbar keeps no record of it. A window that restores a mode, or switches mode for some other reason, cannot make the buttons, their images and the editor agree. The four click handlers also repeat the same image swapping four times. Wanted: code can select any of the four modes, with or without notifying subscribers, and can query the current mode. Clicks must behave exactly as they do today.

Today each of the four mode buttons has its own click handler. Every handler gives the four buttons their images, one "selected" bitmap for the clicked button and the "unselected" bitmaps for the other three. It then raises toolModeSelected with a hard-coded ToolMode and calls Refresh. The pairs are 08/09 for the first button, 12/13 for the second, 07/06 for the third and 10/11 for the fourth. The mapping to ToolMode is pd, pf, pg and pe in that order. This knowledge is copied into four nearly identical bodies and a fifth time into SetTitleButtonVisible, which presses modeButton1 and repeats the first button's image set by hand.

None of these places stores which mode is now active. After a click the only trace of the choice is the images and the pressed state inside the button group. No public member exposes either. So a caller that wants to put the toolbar into the third mode from code has no way to do it. The same goes for a caller that wants to show the toolbar in the mode the editor is already in, or simply to read what the user picked. The editor window subscribes to toolModeSelected and calls SwitchTool with the reported mode only while the editor is enabled. Any switch it skips while disabled is lost, and the toolbar cannot be asked to re-sync later.

The fix I want has two halves. First, the toolbar records the selected mode as an index into the four buttons, with -1 meaning nothing has been picked yet. That is the true initial state, since InitializeComponent gives all four buttons their unselected bitmaps (09, 13, 06, 11). Second, there is a public way to select a mode by ToolMode value and a public way to read it back. Because the initial state can genuinely be "none", reading needs a companion check. So I add HasSelectedMode, and GetSelectedMode throws InvalidOperationException when nothing is selected. Returning a made-up default such as pd would lie about the first button, which is not shown as selected at that point.

To avoid a sixth copy of the image table, I pull the selected/unselected pairs into one static lookup, GetModeImage(index, selected). ShowModeImages loops over a modeButtons array and asks that lookup for each button. The array holds modeButton1 to modeButton4 in display order. A parallel static array of ToolMode values holds pd, pf, pg and pe at the same indices. The constructor fills modeButtons right after InitializeComponent, because the button fields are null before that runs. The click handlers collapse to a single call into ActivateMode with their own index and notification on. ActivateMode swaps the images, stores the index, raises the event if asked and then refreshes, in the same order as today's handlers.

I could instead have kept the four handlers and added a switch in a new public method that calls them. That would make the public selection path always raise the event, and keep the image pairs duplicated. The editor window already reacts to toolModeSelected by switching tools, so a caller restoring state would usually not want to trigger that again. A raiseEvent flag on SelectMode lets the caller choose. The click path always passes true, so clicks raise the event exactly as they do now.

SelectMode calls Press on the matching button before activating, just as SetTitleButtonVisible already does for modeButton1. Pressing is what moves the button group (GroupKey 402) and fires the changed events that recolour buttons through UpdateButtonColors. Skipping it would leave the images showing one mode while the pressed state shows another. SetTitleButtonVisible's existing pattern of calling Press and then setting images itself suggests Press probably does not run the click handler. If it did, SelectMode with raiseEvent true would notify twice, so this still has to be checked against ButtonIOS before relying on it. A ToolMode value with no button is rejected with ArgumentOutOfRangeException naming "mode". Array.IndexOf over the value array gives -1 for it, so nothing on the toolbar changes before the throw.

SetTitleButtonVisible keeps its visible behaviour. It presses modeButton1, sets the title's visibility from its argument and shows the first button's image set, without raising anything and without Refresh, as before. The only addition is that it also records index 0. After that call GetSelectedMode answers pd, which matches what the buttons show. I do not route it through SelectMode, because that would add a Refresh the method never did.

One small difference inside ActivateMode: I copy toolModeSelected into a local before the null check and the call. The subscription methods go to the trouble of a compare-and-swap loop, so the field may change between the check and the invoke. Reading it once keeps the raise consistent with that design. Subscribers still get the toolbar as sender and the same ToolMode per button. Nothing is raised when there are no subscribers.

The order in which images are assigned changes from 1, 2, 4, 3 to 1, 2, 3, 4, because the loop walks the array. All four assignments happen before Refresh, just as now, so what ends up on screen is the same.

As an example, take a click on the fourth mode button. Today it shows 09, 13, 06 and 10 on buttons one to four, raises pe and refreshes. With the shared path, ActivateMode(3, true) asks GetModeImage for the unselected images of 0, 1 and 2 (09, 13, 06) and the selected image of 3 (10). It stores 3, raises pe and refreshes, so GetSelectedMode now returns pe. A second example: SelectMode(ToolMode.pg, false) finds index 2 and presses modeButton3. It shows 09, 13, 07 and 11, stores 2 and refreshes, and subscribers hear nothing. Today there is no way to reach that state without a click.

Things a test should pin down: before anything is selected, HasSelectedMode is false and GetSelectedMode throws. After SetTitleButtonVisible(true) the selected mode is pd and no event has fired. Each of the four clicks reports pd, pf, pg and pe respectively, with the toolbar as sender. SelectMode with raiseEvent false records the mode without notifying, and with true notifies exactly once. An unknown ToolMode value is rejected before any button changes.

Beyond the new members, the file header comment has to mention that a mode can now be chosen from code and read back. The old comments on the first click handler, which described the image pattern and the ToolMode mapping, move onto the lookup and the value array where that knowledge now lives. The comment in SetTitleButtonVisible that pointed at OnModeButton1Click as the source of its image set now points at the shared display path.

Nothing the editor window does today changes. It subscribes through the two AddSelectionChangedHandler overloads, calls SetTitleButtonVisible(true), disables the previous and next buttons and hooks close and zone. All of those keep their signatures and results. Layout code in OnLoad and ApplyTheme is not touched, since the mode buttons keep their fields and the new array only references them.

@@ -7,7 +7,9 @@
  * Run assigns texts from UiText.ThemeStrings, ApplyTheme resizes the buttons and re-centres them
  * vertically, and OnLoad measures the same strings to size and centre the mode buttons. A mode
  * click swaps the four mode images and reports a ToolMode value, and a mode button's state change
- * can recolour it.
+ * can recolour it. The toolbar remembers which mode is shown as selected; SelectMode chooses one
+ * from code, optionally raising the same event as a click, and HasSelectedMode/GetSelectedMode
+ * read it back.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,9 @@
         // hooks each button's Click, MouseDown/MouseUp or changed event to the private handlers
         // below.
         InitializeComponent();
+
+        // Display order of the mode buttons; the index matches modeValues and GetModeImage.
+        modeButtons = new ButtonIOS[] { modeButton1, modeButton2, modeButton3, modeButton4 };
     }
 
     /// <summary>
@@ -374,21 +379,61 @@
     }
 
     /// <summary>
+    /// Geeft aan of er al een modus gekozen is.
+    /// </summary>
+    /// <returns>True zodra een modusknop als gekozen getoond wordt.</returns>
+    public bool HasSelectedMode()
+    {
+        // Stays false until a mode button is clicked, SelectMode runs or SetTitleButtonVisible
+        // presses the first mode button.
+        return selectedModeIndex >= 0;
+    }
+
+    /// <summary>
+    /// Haalt de gekozen modus op.
+    /// </summary>
+    /// <returns>De modus van de knop die als gekozen getoond wordt.</returns>
+    public ToolMode GetSelectedMode()
+    {
+        // There is no sensible default: before the first selection all four buttons show their
+        // unselected images.
+        if (selectedModeIndex < 0)
+            throw new InvalidOperationException("No mode has been selected yet.");
+        return modeValues[selectedModeIndex];
+    }
+
+    /// <summary>
+    /// Kiest een modus vanuit code, alsof de bijbehorende knop aangeklopt werd.
+    /// </summary>
+    /// <param name="mode">De modus die gekozen moet worden.</param>
+    /// <param name="raiseEvent">Of de abonnees van de moduswissel verwittigd worden.</param>
+    public void SelectMode(ToolMode mode, bool raiseEvent)
+    {
+        // An unknown value is rejected before any button changes.
+        int index = Array.IndexOf(modeValues, mode);
+        if (index < 0)
+            throw new ArgumentOutOfRangeException("mode", mode, "The toolbar has no button for this mode.");
+
+        // Pressing moves the button group and recolours through the changed handlers, as
+        // SetTitleButtonVisible does for the first button.
+        modeButtons[index].Press();
+        ActivateMode(index, raiseEvent);
+    }
+
+    /// <summary>
     /// Toont of verbergt de titelknop en zet de eerste modusknop aan.
     /// </summary>
     /// <param name="a"></param>
     public void SetTitleButtonVisible(bool a)
     {
-        // Presses the first mode button and then shows the same image set as OnModeButton1Click,
-        // whatever mode was active before. The argument only controls whether the title is
-        // visible.
+        // Presses the first mode button and then shows the same image set as a click on it,
+        // whatever mode was active before, and records it as selected. No event is raised and no
+        // Refresh is done. The argument only controls whether the title is visible.
         modeButton1.Press();
         titleButton.Visible = a;
 
-        modeButton1.DisplayImage(MoreImageResources.GetBitmap08());
-        modeButton2.DisplayImage(MoreImageResources.GetBitmap13());
-        modeButton4.DisplayImage(MoreImageResources.GetBitmap11());
-        modeButton3.DisplayImage(MoreImageResources.GetBitmap06());
+        ShowModeImages(0);
+        selectedModeIndex = 0;
     }
 
     #region [Engine]
@@ -400,68 +445,96 @@
     /// <param name="e"></param>
     private void OnModeButton1Click(object sender, EventArgs e)
     {
-        // The clicked button gets GetBitmap08 instead of the GetBitmap09 it starts with, and the
-        // other three get their InitializeComponent images. Each mode click handler follows this
-        // pattern with its own pair: 13/12, 06/07 and 11/10.
-        modeButton1.DisplayImage(MoreImageResources.GetBitmap08());
-        modeButton2.DisplayImage(MoreImageResources.GetBitmap13());
-        modeButton4.DisplayImage(MoreImageResources.GetBitmap11());
-        modeButton3.DisplayImage(MoreImageResources.GetBitmap06());
-
-        // Mode buttons map to ToolMode values as follows: first pd, second pf, third pg, fourth
-        // pe. Subscribers receive the toolbar as sender, and nothing is raised when no one has
-        // subscribed.
-        if (toolModeSelected != null)
-            toolModeSelected(this, ToolMode.pd);
+        // Every click raises the mode event, also when the mode was already selected.
+        ActivateMode(0, true);
+    }
+
+    /// <summary>
+    /// Tweede modusknop werd aangetikt.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnModeButton2Click(object sender, EventArgs e)
+    {
+        ActivateMode(1, true);
+    }
+
+    /// <summary>
+    /// Derde modusknop werd aangeklopt.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnModeButton3Click(object sender, EventArgs e)
+    {
+        ActivateMode(2, true);
+    }
+
+    private void OnModeButton4Click(object sender, EventArgs e)
+    {
+        ActivateMode(3, true);
+    }
+
+    /// <summary>
+    /// Toont een modus als gekozen, onthoudt hem en verwittigt eventueel de abonnees.
+    /// </summary>
+    /// <param name="index">Plaats van de modusknop in modeButtons.</param>
+    /// <param name="raiseEvent">Of toolModeSelected opgeroepen wordt.</param>
+    private void ActivateMode(int index, bool raiseEvent)
+    {
+        ShowModeImages(index);
+        selectedModeIndex = index;
+
+        // Subscribers receive the toolbar as sender and the ToolMode at the same index in
+        // modeValues. The field is read once, since the Add/Remove methods may swap it from
+        // another thread; nothing is raised when no one has subscribed.
+        EventHandler<ToolMode> handler = toolModeSelected;
+        if (raiseEvent && handler != null)
+            handler(this, modeValues[index]);
         // Refresh redraws the toolbar and its children immediately, so the swapped images appear
         // before control returns.
         Refresh();
     }
 
     /// <summary>
-    /// Tweede modusknop werd aangetikt.
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void OnModeButton2Click(object sender, EventArgs e)
-    {
-        modeButton1.DisplayImage(MoreImageResources.GetBitmap09());
-        modeButton2.DisplayImage(MoreImageResources.GetBitmap12());
-        modeButton4.DisplayImage(MoreImageResources.GetBitmap11());
-        modeButton3.DisplayImage(MoreImageResources.GetBitmap06());
-
-        if (toolModeSelected != null)
-            toolModeSelected(this, ToolMode.pf);
-        Refresh();
-    }
-
-    /// <summary>
-    /// Derde modusknop werd aangeklopt.
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void OnModeButton3Click(object sender, EventArgs e)
-    {
-        modeButton1.DisplayImage(MoreImageResources.GetBitmap09());
-        modeButton2.DisplayImage(MoreImageResources.GetBitmap13());
-        modeButton4.DisplayImage(MoreImageResources.GetBitmap11());
-        modeButton3.DisplayImage(MoreImageResources.GetBitmap07());
-
-        if (toolModeSelected != null)
-            toolModeSelected(this, ToolMode.pg);
-        Refresh();
-    }
-
-    private void OnModeButton4Click(object sender, EventArgs e)
-    {
-        modeButton1.DisplayImage(MoreImageResources.GetBitmap09());
-        modeButton2.DisplayImage(MoreImageResources.GetBitmap13());
-        modeButton4.DisplayImage(MoreImageResources.GetBitmap10());
-        modeButton3.DisplayImage(MoreImageResources.GetBitmap06());
-
-        if (toolModeSelected != null)
-            toolModeSelected(this, ToolMode.pe);
-        Refresh();
+    /// Geeft de gekozen modusknop zijn actieve afbeelding en de andere hun gewone.
+    /// </summary>
+    /// <param name="selectedIndex">Plaats van de gekozen knop, of -1 voor geen.</param>
+    private void ShowModeImages(int selectedIndex)
+    {
+        for (int i = 0; i < modeButtons.Length; i++)
+            modeButtons[i].DisplayImage(GetModeImage(i, i == selectedIndex));
+    }
+
+    /// <summary>
+    /// Haalt de afbeelding van een modusknop op.
+    /// </summary>
+    /// <param name="index">Plaats van de modusknop in modeButtons.</param>
+    /// <param name="selected">Of de knop als gekozen getoond wordt.</param>
+    /// <returns>De afbeelding voor die knop en toestand.</returns>
+    private static Image GetModeImage(int index, bool selected)
+    {
+        // The unselected images are the ones InitializeComponent gives the buttons; each button
+        // swaps to its own selected image: 09/08, 13/12, 06/07 and 11/10.
+        switch (index)
+        {
+            case 0:
+                if (selected)
+                    return MoreImageResources.GetBitmap08();
+                return MoreImageResources.GetBitmap09();
+            case 1:
+                if (selected)
+                    return MoreImageResources.GetBitmap12();
+                return MoreImageResources.GetBitmap13();
+            case 2:
+                if (selected)
+                    return MoreImageResources.GetBitmap07();
+                return MoreImageResources.GetBitmap06();
+            case 3:
+                if (selected)
+                    return MoreImageResources.GetBitmap10();
+                return MoreImageResources.GetBitmap11();
+        }
+        throw new ArgumentOutOfRangeException("index");
     }
 
     /// <summary>
@@ -871,6 +944,18 @@
     private EventHandler<ToolMode> toolModeSelected;
     private EventHandler titleSelected, previousRequested, nextRequested, closeRequested, zonePressed, zoneReleased;
 
+    /// <summary>
+    /// The four mode buttons in display order, filled by the constructor after InitializeComponent.
+    /// Mode buttons map to ToolMode values by index: first pd, second pf, third pg, fourth pe.
+    /// </summary>
+    private ButtonIOS[] modeButtons;
+    private static readonly ToolMode[] modeValues = { ToolMode.pd, ToolMode.pf, ToolMode.pg, ToolMode.pe };
+
+    /// <summary>
+    /// Index into modeButtons of the mode shown as selected, or -1 while none is.
+    /// </summary>
+    private int selectedModeIndex = -1;
+
     // Houder van de onderdelen.
     System.ComponentModel.IContainer components;
 
